The TEMU outbound trace push cuts its rows into groups of 50 purely by position, so the traces of a single order can end up in two different messages. Whoever handles one message then sees only part of that order's history. Callers should be able to ask for a push that keeps each order's traces in one message whenever they fit, while no message goes above 50 rows. An order with more than 50 rows may still be split. Calling the push without arguments must keep compiling and batch exactly as it does today.

The trace push maps the first result table to a list of TemuParcelStatusEto, numbers the rows by position and groups them by that position divided by 50. The order number plays no part in the grouping; it is only copied into the outgoing object. Where one batch ends and the next begins is therefore an accident of how many rows come earlier in the result, and an order that straddles position 50 is cut in two.

A concrete case is 60 rows, 30 for order A followed by 30 for order B. Today positions 0 to 49 form the first batch and 50 to 59 the second, so B has 20 rows in one and 10 in the other. With the new option, A takes 30 places in the first batch, B would bring it to 60, so B opens a second batch. The result is 30 and 30, with both orders whole. Without the option, the same input still gives 50 and 10.

I make this an optional argument, keepOrderTogether, that defaults to false. The controller that triggers the push calls TemuStockOutTraces with no arguments, and it should get today's batches. Some consumers may also prefer fewer, fuller messages, and keeping orders whole can produce more of them. An optional parameter is compatible at source level only, so any separately built assembly that calls the method has to be recompiled along with this one.

For the grouping itself, the tempting route is to build lists of rows order by order and send those. That would bypass the projection which copies the fields into fresh objects, or force me to rewrite it for both paths. Instead I compute one batch number per row position and let the existing GroupBy use that number in place of the division. The projection after it stays untouched and serves both modes. It also means the rows inside a batch keep the relative order in which the procedure returned them, even if the rows of several orders are interleaved.

The numbering walks through the orders in order of first appearance and tracks how many places of the current batch are used. If the batch already holds something and the whole order would push it past the limit, the order starts the next batch. It never goes back to fill a gap in an earlier batch. That leaves some messages shorter than they could be, but it keeps the sequence easy to predict: unless an order with more than 50 rows is interleaved with other orders, batch numbers first turn up in ascending order, so the grouped batches come out in that order too.

An order with more than 50 rows cannot satisfy both wishes. I keep the limit of 50 as the firm one, because a consumer may well rely on it, and split only such an order. With 5 rows for A and then 60 for B, A is alone in a batch of 5, and B fills a batch of 50 and continues with 10 in a third. A later order of 10 rows would join that third batch, since 20 is still within the limit. An order of exactly 50 rows fits in one batch and is not split.

Some smaller cases work without special handling. An empty result yields an empty array of batch numbers, the grouping produces nothing, and so nothing is published, as now. Rows with no order number share a null key, which GroupBy accepts, so they are treated as one order. Order numbers are compared by plain equality; if the procedure ever returned the same number in two spellings, these would count as two orders, which is probably the right reading.

Tests should pin the default first: 120 rows give 50, 50 and 20 whatever their order numbers are. With the option on, I want the 30 and 30 case, the 5, 50 and 10 case, an order of exactly 50, and interleaved rows of two orders that together exceed 50, checking that each order is whole and its rows stay in their original sequence. The comment above the query describes only the positional rule, so it has to cover both modes as well.

@@ -3,6 +3,7 @@
  * as JSON. Trace rows go out in batches of up to 50 per message, and each batch is logged after
  * publishing. Warehouse rows go out as one message, and the row count is logged.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Galrenex.Framework.Rabbit;
@@ -24,7 +25,10 @@
         /// <summary>
         /// TEMU出库轨迹推送
         /// </summary>
-        public void TemuStockOutTraces()
+        /// <param name="keepOrderTogether">
+        /// 是否将同一订单的轨迹放在同一条消息中（超过单批上限的订单仍会拆分），默认按行位置分批
+        /// </param>
+        public void TemuStockOutTraces(bool keepOrderTogether = false)
         {
             using (var erpDb = new ErpEntities())
             {
@@ -34,12 +38,14 @@
                 var dt = ds.Tables[0];
                 var resultList = dt.ToList<TemuParcelStatusEto>();
                 var batchSize = 50;
-                // Rows are grouped by their position divided by 50, so 120 rows give batches of
-                // 50, 50 and 20. The query is lazy and runs only when the loop below enumerates
-                // it; an empty result publishes nothing.
+                // By default rows are grouped by their position divided by 50, so 120 rows give
+                // batches of 50, 50 and 20. With keepOrderTogether each row uses the batch number
+                // worked out for its order instead. The query is lazy and runs only when the loop
+                // below enumerates it; an empty result publishes nothing.
+                var batchNumbers = keepOrderTogether ? GetBatchNumbersByOrder(resultList, batchSize) : null;
                 var batchedData = resultList
                    .Select((code, index) => new { code, index })
-                   .GroupBy(x => x.index / batchSize)
+                   .GroupBy(x => batchNumbers == null ? x.index / batchSize : batchNumbers[x.index])
                    .Select(g => g.Select(x => new TemuParcelStatusEto
                    {
                        OrderNo = x.code.OrderNo,
@@ -67,6 +73,39 @@
             }
         }
         /// <summary>
+        /// 按订单计算每行轨迹所属的批次号，下标与行位置一致
+        /// </summary>
+        private static int[] GetBatchNumbersByOrder(IEnumerable<TemuParcelStatusEto> rows, int batchSize)
+        {
+            var batchNumbers = new int[rows.Count()];
+            var batchNumber = 0;
+            var used = 0;
+            var orders = rows
+                .Select((row, index) => new { row.OrderNo, index })
+                .GroupBy(x => x.OrderNo, x => x.index);
+            foreach (var order in orders)
+            {
+                // An order that does not fit into the rest of the current batch starts a new one.
+                if (used > 0 && used + order.Count() > batchSize)
+                {
+                    batchNumber++;
+                    used = 0;
+                }
+                foreach (var index in order)
+                {
+                    // Only an order with more rows than batchSize gets here with a full batch.
+                    if (used == batchSize)
+                    {
+                        batchNumber++;
+                        used = 0;
+                    }
+                    batchNumbers[index] = batchNumber;
+                    used++;
+                }
+            }
+            return batchNumbers;
+        }
+        /// <summary>
         /// 同步所有站点信息
         /// </summary>
         public void TemuSyncAllWarehouse()
